A plain IButtonArrow can only ever point right, and the presets only add three other fixed directions. Let callers choose, when they create the arrow, how many degrees it is turned clockwise, so that diagonal arrows are possible. Existing arrows must look as they do now.

The base UpdateArrowAngle has an empty body, so a plain IButtonArrow shows its image unrotated, which is right-facing. Rotation is purely a matter of overriding that method, and since it is internal, code outside the assembly probably cannot supply its own angle at all. Anything other than the ready-made directions is therefore out of reach, even though the image only needs a turn about Z.

I prefer a constructor argument to a settable property. The direction of a button arrow is meant to be fixed, and the documentation of UpdateArrowDirection says that direction strings are ignored for that reason. A public property would be inherited by the directional presets and let someone turn a "down" arrow to the left. Constructors are not inherited, so the option stays on the plain arrow unless a subclass deliberately passes an angle on. Honouring direction strings is the other route, but it would change what existing calls do and still would not give arbitrary angles.

The order matters: the angle has to be stored before Initialize runs, because that is where the rotation is applied. The base UpdateArrowAngle then does the turning, with the same null check on ArrowIcon and the same Rotation about PositionAxis.Z that the presets probably use. An angle of 0 skips the assignment, so an arrow built without an argument keeps its orientation untouched. The registered I_ButtonArrow_Right preset, IButtonArrowRight, relies on that unrotated base behaviour. An override that does not call the base method simply ignores the stored angle. Two comments need to follow: the one saying the base version never rotates, and the one crediting the subclass alone with fixing the direction.

Today new IButtonArrow() points right and there is no way to ask for 45 degrees. Afterwards new IButtonArrow() still points right, while new IButtonArrow(45f) points down and to the right, and -45f points up and to the right. A test should pin down that the parameterless form leaves the icon's orientation alone, that 90f gives the same orientation as IButtonArrowDown, and that a direction string does not disturb a chosen angle.

@@ -32,6 +32,18 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Constructor with the angle to turn the arrow by.
+        /// </summary>
+        /// <param name="angle">The clockwise turn in degrees, starting from an arrow pointing right.</param>
+        /// <since_tizen> 6 </since_tizen>
+        public IButtonArrow(float angle)
+        {
+            // Initialize applies the angle, so it has to be stored first.
+            arrowAngle = angle;
+            Initialize();
+        }
+
         internal override void SetComponentProperty(Component component)
         {
             base.SetComponentProperty(component);
@@ -59,12 +71,19 @@
             }
         }
 
-        /// <summary>
-        /// Subclasses rotate the image here. The base version leaves it unrotated, which is how
-        /// IButtonArrowRight shows right.
+        private readonly float arrowAngle;
+
+        /// <summary>
+        /// Subclasses rotate the image here. The base version applies the angle given to the
+        /// constructor. Without one the image stays unrotated, which is how IButtonArrowRight
+        /// shows right.
         /// </summary>
         internal virtual void UpdateArrowAngle()
         {
+            if (ArrowIcon != null && arrowAngle != 0f)
+            {
+                ArrowIcon.Orientation = new Rotation(new Radian(new Degree(arrowAngle)), PositionAxis.Z);
+            }
         }
 
         private void Initialize()
@@ -74,7 +93,7 @@
 
         /// <summary>
         /// Button arrows ignore direction strings, because their direction is fixed by the
-        /// subclass.
+        /// subclass or by the angle given to the constructor.
         /// </summary>
         internal override void UpdateArrowDirection(string direction)
         {
